The mastery upgrade screen misleads the player when no upgrade is possible. A skill already at level 5 still gets an upgrade prompt asking for six copies of Lv6 training data, which is not a real data level. If the menu holds no valid skill selection, the upgrade button stays enabled and the prompt comes back empty.

Maxed skills and invalid selections should each produce a clear message saying why no upgrade is possible. The upgrade button should also be locked when nothing valid is selected. Prompts for skills below level 5 must stay exactly as they are.

GetConMaT builds the upgrade confirmation from the selected skill's level. It branches on NowSelectSect and NowMaSkill from the SetGameMenu on OD. In every branch it returns a string where both the copy count and the data level are the stored level plus one. It never checks whether that level is already at the cap. SetMaLock uses `>= 5` as the point where the upgrade button turns off, so 5 is the highest level this screen allows. For a maxed skill, though, GetConMaT happily writes "确定消耗6份专精训练数据Lv6升级该专精技能吗". That prompt is wrong twice: the skill cannot be upgraded, and Lv6 data does not exist.

The second gap is the unmatched selection. GetConMaT falls through to `return null` when NowSelectSect is outside 1–3 or NowMaSkill is outside 1–5. The program assigns its result straight to a Text (`GetComponent<Text>().text = GetConMaT();`), so the player sees an empty box and no reason for it. SetMaLock treats the same case as harmless. Its comment says any other value leaves the button enabled, so the player can press "upgrade" with nothing selected.

Both cases are error reporting for the upgrade flow, and they belong together. The button rule and the prompt text should agree on when an upgrade is impossible, and the text should explain why. Today the two methods disagree. SetMaLock disables at level 5 while GetConMaT offers an upgrade at level 5. For an invalid selection it is the reverse: SetMaLock enables the button while GetConMaT has nothing to say.

For the maxed case, one option is to look up the level once through a shared helper and branch on it. The level fields (MeMaS1 through WaMaS5) are only ever used here in `>= 5` comparisons, `+ 1` and string concatenation. I don't want to assume their numeric type by storing them in a typed local or array. So I keep the existing branch structure and put a brace-style `if (... >= 5)` check in front of each of the fifteen returns. It uses the same field and the same threshold SetMaLock already uses. This compiles whatever the field type is, and each check sits right next to the prompt it guards. The file already repeats this per-skill pattern in SetMaLock, so it reads the same way.

The two messages live in private constants, MaSkillMaxedText and MaSkillInvalidText, declared just above GetConMaT. Without them the maxed text would be repeated fifteen times. Their names are specific enough that they shouldn't clash with fields in the other parts of this partial class.

For the invalid selection, GetConMaT's final fallback returns MaSkillInvalidText instead of null, and the comment above it is rewritten to say why. In SetMaLock I add a guard at the top. It checks that NowSelectSect is within 1–3 and NowMaSkill within 1–5, reading them from OD as the rest of the method does. If not, it sets interactable to false and returns. The guard sits before the line that turns the button on, so an invalid selection never briefly re-enables it. The summary and the inline comment that promised "any other value leaves the button enabled" are corrected to the new rule. A valid selection still takes the old path: button on, then off if the level is at least 5.

Take an example with NowSelectSect 2, NowMaSkill 4 and AsMaS4 = 5. Today SetMaLock disables the button, and GetConMaT returns "确定消耗6份专精训练数据Lv6升级该专精技能吗". Afterwards the button is still disabled, and GetConMaT returns "该专精技能已达到最高等级Lv5，无法继续升级". With AsMaS4 = 2 nothing changes: the button is enabled and the prompt still reads "确定消耗3份专精训练数据Lv3升级该专精技能吗". That keeps the documented example in the summary (MeMaS3 = 2 giving 3 copies of Lv3) true.

A second example is NowSelectSect 0 with any NowMaSkill. Today the button stays enabled and GetConMaT returns null, so the Text is blanked. Afterwards the button is disabled and the Text reads "未选择有效的专精技能，无法升级". The same happens for NowSelectSect 1 with NowMaSkill 6. That case used to fall through the inner if-chain and reach the final `return null`, and now it reaches the new fallback.

Edge cases: a level above 5 can only appear if saved data goes past the cap. It also counts as maxed, because the check is `>= 5` like SetMaLock's, not `== 5`. The message wording "最高等级Lv5" is still fair in that case. The sect-1 branch has a comment explaining the doubled `+ 1` expression. I leave it directly above the prompt line it describes and put the maxed check before the comment, so the comment stays true. The double space before the second `+` in the skill-1 prompt lines stays as it is; it sits outside the string literals, so the prompts' text does not depend on it.

A caller that tested GetConMaT for null would now get a message instead. The program uses the result only as Text content, so that difference is the point of the change. GetMST also returns null on an unmatched selection. I leave it alone: it is called with token slots that may legitimately be empty, and an empty label may well be intended there. GetMaT's "???" fallback is about bag data levels, not upgrades, so it stays outside this change too.

Tests should pin down five things. First, every one of the fifteen sect and skill combinations returns MaSkillMaxedText at level 5 and the unchanged prompt at level 4. Second, an out-of-range NowSelectSect or NowMaSkill yields MaSkillInvalidText. Third, SetMaLock leaves the button disabled for an out-of-range selection even if it was enabled before. Fourth, SetMaLock re-enables the button when a valid selection below level 5 follows an invalid one. Fifth, the sect-1, skill-3, level-2 example from the summary still produces the three-copies-of-Lv3 prompt.

@@ -14,16 +14,24 @@
 public partial class SetGameMenu : MonoBehaviour
 {
 	/// <summary>
-	/// Turns the button on first, then disables it when the selected skill is at level 5, so a
-	/// button locked at one skill comes back on when the selection moves to a skill below level 5.
+	/// Disables the button when the selection names no skill. Otherwise turns the button on first,
+	/// then disables it when the selected skill is at level 5, so a button locked at one skill
+	/// comes back on when the selection moves to a skill below level 5.
 	/// </summary>
 	public void SetMaLock()
 	{
 		// The selection is read from the SetGameMenu on OD rather than from this instance's
 		// fields, so the button follows whatever OD holds when this runs.
+		// NowSelectSect picks the skill set (1 = Me, 2 = As, 3 = Wa) and NowMaSkill picks one of
+		// its five skills. Any other value names no skill, so there is nothing to upgrade and the
+		// button is locked.
+		if (OD.GetComponent<SetGameMenu>().NowSelectSect < 1 || OD.GetComponent<SetGameMenu>().NowSelectSect > 3
+			|| OD.GetComponent<SetGameMenu>().NowMaSkill < 1 || OD.GetComponent<SetGameMenu>().NowMaSkill > 5)
+		{
+			gameObject.GetComponent<Button>().interactable = false;
+			return;
+		}
 		gameObject.GetComponent<Button>().interactable = true;
-		// NowSelectSect picks the skill set (1 = Me, 2 = As, 3 = Wa) and NowMaSkill picks one of
-		// its five skills. Any other value leaves the button enabled.
 		if (OD.GetComponent<SetGameMenu>().NowSelectSect == 1)
 		{
 			if (OD.GetComponent<SetGameMenu>().NowMaSkill == 1)
@@ -131,12 +139,18 @@
 		}
 
 	}
+
+	// Shown by GetConMaT instead of an upgrade prompt when the selected skill cannot be upgraded.
+	private const string MaSkillMaxedText = "该专精技能已达到最高等级Lv5，无法继续升级";
+	private const string MaSkillInvalidText = "未选择有效的专精技能，无法升级";
 
 	/// <summary>
 	/// Returns the confirmation prompt for upgrading the selected mastery skill. Both the number of
 	/// copies and the data level shown are the skill's current level plus one. For example, with
 	/// NowSelectSect 1, NowMaSkill 3 and MeMaS3 = 2, the prompt asks to spend 3 copies of Lv3
-	/// training data.
+	/// training data. A skill already at level 5 or above, where SetMaLock locks the button, gets
+	/// MaSkillMaxedText instead of a prompt for Lv6 data, and a selection that names no skill gets
+	/// MaSkillInvalidText.
 	/// </summary>
 	public string GetConMaT()
 	{
@@ -144,24 +158,44 @@
 		{
 			if (OD.GetComponent<SetGameMenu>().NowMaSkill == 1)
 			{
+				if (PD.GetComponent<PlayerData>().MeMaS1 >= 5)
+				{
+					return MaSkillMaxedText;
+				}
 				// The same expression appears twice on purpose: the copy count and the data level
 				// are both level + 1, so they always match in the text.
 				return ("确定消耗" + (PD.GetComponent<PlayerData>().MeMaS1 + 1) + "份专精训练数据Lv"  + (PD.GetComponent<PlayerData>().MeMaS1 + 1) + "升级该专精技能吗");
 			}
 			else if(OD.GetComponent<SetGameMenu>().NowMaSkill == 2)
 			{
+				if (PD.GetComponent<PlayerData>().MeMaS2 >= 5)
+				{
+					return MaSkillMaxedText;
+				}
 				return ("确定消耗" + (PD.GetComponent<PlayerData>().MeMaS2 + 1) + "份专精训练数据Lv" + (PD.GetComponent<PlayerData>().MeMaS2 + 1) + "升级该专精技能吗");
 			}
 			else if(OD.GetComponent<SetGameMenu>().NowMaSkill == 3)
 			{
+				if (PD.GetComponent<PlayerData>().MeMaS3 >= 5)
+				{
+					return MaSkillMaxedText;
+				}
 				return ("确定消耗" + (PD.GetComponent<PlayerData>().MeMaS3 + 1) + "份专精训练数据Lv" + (PD.GetComponent<PlayerData>().MeMaS3 + 1) + "升级该专精技能吗");
 			}
 			else if(OD.GetComponent<SetGameMenu>().NowMaSkill == 4)
 			{
+				if (PD.GetComponent<PlayerData>().MeMaS4 >= 5)
+				{
+					return MaSkillMaxedText;
+				}
 				return ("确定消耗" + (PD.GetComponent<PlayerData>().MeMaS4 + 1) + "份专精训练数据Lv" + (PD.GetComponent<PlayerData>().MeMaS4 + 1) + "升级该专精技能吗");
 			}
 			else if(OD.GetComponent<SetGameMenu>().NowMaSkill == 5)
 			{
+				if (PD.GetComponent<PlayerData>().MeMaS5 >= 5)
+				{
+					return MaSkillMaxedText;
+				}
 				return ("确定消耗" + (PD.GetComponent<PlayerData>().MeMaS5 + 1) + "份专精训练数据Lv" + (PD.GetComponent<PlayerData>().MeMaS5 + 1) + "升级该专精技能吗");
 			}
 		}
@@ -169,22 +203,42 @@
 		{
 			if (OD.GetComponent<SetGameMenu>().NowMaSkill == 1)
 			{
+				if (PD.GetComponent<PlayerData>().AsMaS1 >= 5)
+				{
+					return MaSkillMaxedText;
+				}
 				return ("确定消耗" + (PD.GetComponent<PlayerData>().AsMaS1 + 1) + "份专精训练数据Lv"  + (PD.GetComponent<PlayerData>().AsMaS1 + 1) + "升级该专精技能吗");
 			}
 			else if(OD.GetComponent<SetGameMenu>().NowMaSkill == 2)
 			{
+				if (PD.GetComponent<PlayerData>().AsMaS2 >= 5)
+				{
+					return MaSkillMaxedText;
+				}
 				return ("确定消耗" + (PD.GetComponent<PlayerData>().AsMaS2 + 1) + "份专精训练数据Lv" + (PD.GetComponent<PlayerData>().AsMaS2 + 1) + "升级该专精技能吗");
 			}
 			else if(OD.GetComponent<SetGameMenu>().NowMaSkill == 3)
 			{
+				if (PD.GetComponent<PlayerData>().AsMaS3 >= 5)
+				{
+					return MaSkillMaxedText;
+				}
 				return ("确定消耗" + (PD.GetComponent<PlayerData>().AsMaS3 + 1) + "份专精训练数据Lv" + (PD.GetComponent<PlayerData>().AsMaS3 + 1) + "升级该专精技能吗");
 			}
 			else if(OD.GetComponent<SetGameMenu>().NowMaSkill == 4)
 			{
+				if (PD.GetComponent<PlayerData>().AsMaS4 >= 5)
+				{
+					return MaSkillMaxedText;
+				}
 				return ("确定消耗" + (PD.GetComponent<PlayerData>().AsMaS4 + 1) + "份专精训练数据Lv" + (PD.GetComponent<PlayerData>().AsMaS4 + 1) + "升级该专精技能吗");
 			}
 			else if(OD.GetComponent<SetGameMenu>().NowMaSkill == 5)
 			{
+				if (PD.GetComponent<PlayerData>().AsMaS5 >= 5)
+				{
+					return MaSkillMaxedText;
+				}
 				return ("确定消耗" + (PD.GetComponent<PlayerData>().AsMaS5 + 1) + "份专精训练数据Lv" + (PD.GetComponent<PlayerData>().AsMaS5 + 1) + "升级该专精技能吗");
 			}
 		}
@@ -192,29 +246,50 @@
 		{
 			if (OD.GetComponent<SetGameMenu>().NowMaSkill == 1)
 			{
+				if (PD.GetComponent<PlayerData>().WaMaS1 >= 5)
+				{
+					return MaSkillMaxedText;
+				}
 				return ("确定消耗" + (PD.GetComponent<PlayerData>().WaMaS1 + 1) + "份专精训练数据Lv"  + (PD.GetComponent<PlayerData>().WaMaS1 + 1) + "升级该专精技能吗");
 			}
 			else if(OD.GetComponent<SetGameMenu>().NowMaSkill == 2)
 			{
+				if (PD.GetComponent<PlayerData>().WaMaS2 >= 5)
+				{
+					return MaSkillMaxedText;
+				}
 				return ("确定消耗" + (PD.GetComponent<PlayerData>().WaMaS2 + 1) + "份专精训练数据Lv" + (PD.GetComponent<PlayerData>().WaMaS2 + 1) + "升级该专精技能吗");
 			}
 			else if(OD.GetComponent<SetGameMenu>().NowMaSkill == 3)
 			{
+				if (PD.GetComponent<PlayerData>().WaMaS3 >= 5)
+				{
+					return MaSkillMaxedText;
+				}
 				return ("确定消耗" + (PD.GetComponent<PlayerData>().WaMaS3 + 1) + "份专精训练数据Lv" + (PD.GetComponent<PlayerData>().WaMaS3 + 1) + "升级该专精技能吗");
 			}
 			else if(OD.GetComponent<SetGameMenu>().NowMaSkill == 4)
 			{
+				if (PD.GetComponent<PlayerData>().WaMaS4 >= 5)
+				{
+					return MaSkillMaxedText;
+				}
 				return ("确定消耗" + (PD.GetComponent<PlayerData>().WaMaS4 + 1) + "份专精训练数据Lv" + (PD.GetComponent<PlayerData>().WaMaS4 + 1) + "升级该专精技能吗");
 			}
 			else if(OD.GetComponent<SetGameMenu>().NowMaSkill == 5)
 			{
+				if (PD.GetComponent<PlayerData>().WaMaS5 >= 5)
+				{
+					return MaSkillMaxedText;
+				}
 				return ("确定消耗" + (PD.GetComponent<PlayerData>().WaMaS5 + 1) + "份专精训练数据Lv" + (PD.GetComponent<PlayerData>().WaMaS5 + 1) + "升级该专精技能吗");
 			}
 		}
 
-		// Reached when NowSelectSect is outside 1–3 or NowMaSkill is outside 1–5, so callers can
-		// get null here.
-		return null;
+		// Reached when NowSelectSect is outside 1–3 or NowMaSkill is outside 1–5. The result goes
+		// straight into a Text, so the player is told there is no skill to upgrade instead of
+		// seeing an empty prompt.
+		return MaSkillInvalidText;
 	}
 	
 	/// <summary>
